With Alt or Ctrl held, the Up and Down arrows step between sibling nodes but stop dead at the ends. On the last visible sibling, Down does nothing, and on the first, Up does nothing. To get back to the other end you have to press the opposite arrow many times. That is awkward in wide trees. Deleting a node already wraps to the first sibling, so the two behave differently. Please add an opt-in setting that makes sibling navigation wrap around to the other end, skipping hidden siblings. When the setting is off, the current stop-at-the-end behaviour should stay exactly as it is.

Today the Down branch of Update finds the selected node's index among its parent's children in a first loop. A second loop then walks forward from that index and takes the first active sibling that is not the node itself. If none is found, locateTransform2 stays on the selected node, and the comment says so outright: Down "stops at the last sibling instead of wrapping". The Up branch mirrors this. It walks GetChild(i-1) while i > 1, so index 1 is the lowest it reaches and Up stops at the first sibling. At either end the keypress re-selects the same node and calls focus again, so the cursor does not visibly move.

The cause is plain. Both loops are bounded to one direction and never revisit the other end of the child list. The deletion path already wraps, from the last sibling to GetChild(1), so the program itself treats the sibling list as cyclic in one place and not in another.

I want this as an option and not a change of default. Someone used to hitting the end as a stop should not find the cursor jumping to the far side unexpectedly. So I add a public bool, off by default, next to forceFocus. As a serialized field it shows in the inspector and can be set by a scene builder. With the flag off, neither branch changes its result, because the new code only runs when the flag is set.

Inside each branch, the wrap should happen only when the existing one-directional search came up empty. That is exactly when locateTransform2 still equals the selected node's own transform. In that case I call a small helper with the parent, the current index and a step of +1 or -1.

The helper steps cyclically through indices 1 to childCount-1 and never touches index 0, which is the line to the parent. It returns the first active child it meets, or null after visiting every other sibling once. I prefer that over writing a second wrapped loop inline in both branches, which would duplicate the index arithmetic twice. I also considered replacing the existing forward and backward loops entirely with the helper. I keep them instead, so the flag-off path is literally the same code as before.

Bounds matter here. Let count be childCount - 1, the number of real siblings. If count is below 2 there is no other sibling, and the helper returns null. It also returns null if currentIndex is below 1, which covers the first loop never matching (currentIndex stays 0). The loop runs count-1 times, so it checks each other sibling once and never lands back on the node itself. Stepping past childCount-1 goes to 1, and stepping below 1 goes to childCount-1.

When the helper returns null, for example when every other sibling is hidden, locateTransform2 stays on the node. That matches today's result. The rest of each branch, lockOntoObject, the position snap, selectedNode and focus, stays as it is.

Take a parent with children [line, A, B hidden, C]. With C selected and Down pressed, the forward loop from index 3 sees only C, so today C stays selected. With the flag on, the helper starts at 3, steps to 4, wraps to 1 and finds A active, so A is selected. With A selected and Up pressed, the backward loop never runs because currentIndex is 1 and the condition i > 1 fails. Today A stays selected. With the flag on, the helper steps from 1 to 0, wraps to 3 and returns C. With C selected and Up pressed, the result is A both before and after, because the backward loop already finds A and the wrap is skipped.

Both branch comments need mending. Down no longer always stops at the end, and Up no longer always stops at the first sibling. Each should say that it stops unless the option is on, with a wrap example. The header comment gets one sentence noting the option, since it summarises the navigation keys. Root nodes still return early before any of this, so wrapping never applies to them.

A test should cover four cases, all on the [line, A, B hidden, C] layout. With the flag off, Down on C keeps C and Up on A keeps A. With it on, Down on C selects A and Up on A selects C. A parent with a single real child should leave the selection unchanged either way, as should one whose other siblings are all inactive.

@@ -5,7 +5,8 @@
  * go to the parent, the first child or a sibling. At the end of every frame that no branch returns
  * from, Update calls animateToTransform. The lockOn flag picks between snapping onto the target
  * each frame and lerping toward it. Node children are read from index 1, as index 0 is the line to
- * the parent.
+ * the parent. Sibling moves stop at the first and last sibling unless wrapSiblingNavigation is
+ * set, in which case they wrap around, skipping hidden siblings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -139,6 +140,12 @@
     /// ZoomIfVisible.
     /// </summary>
     public bool forceFocus = true;
+
+    /// <summary>
+    /// When true, Alt/Ctrl+Down on the last visible sibling wraps to the first visible one and
+    /// Alt/Ctrl+Up on the first wraps to the last. False keeps the stop-at-the-end behaviour.
+    /// </summary>
+    public bool wrapSiblingNavigation = false;
 
     /// <summary>
     /// Changes only the target; lockOn and animationTime stay as they are, so callers that want an
@@ -545,8 +552,8 @@
             }
 
             // If no later sibling is visible, locateTransform2 stays on the node itself, so Down
-            // stops at the last sibling instead of wrapping. Example: [line, A, B hidden, C] on A
-            // selects C.
+            // stops at the last sibling unless wrapSiblingNavigation is set. Example: [line, A,
+            // B hidden, C] on A selects C; on C it keeps C, or selects A when wrapping.
             for (int i = currentIndex; i < selectedNode.gameObject.transform.parent.childCount; i++)
             {
                 Transform x = selectedNode.gameObject.transform.parent.GetChild(i);
@@ -560,6 +567,15 @@
                 }
             }
 
+            if (wrapSiblingNavigation && locateTransform2 == selectedNode.gameObject.transform)
+            {
+                Transform wrapped = FindVisibleSiblingWrapped(selectedNode.gameObject.transform.parent, currentIndex, 1);
+                if (wrapped != null)
+                {
+                    locateTransform2 = wrapped;
+                }
+            }
+
             lockOntoObject(locateTransform2);
             transform.position = locateTransform2.position;
 
@@ -606,8 +622,9 @@
                 }
             }
 
-            // Reads GetChild(i-1) down to index 1, so Up stops at the first sibling. Example:
-            // [line, A, B hidden, C] on C skips B and selects A.
+            // Reads GetChild(i-1) down to index 1, so Up stops at the first sibling unless
+            // wrapSiblingNavigation is set. Example: [line, A, B hidden, C] on C skips B and
+            // selects A; on A it keeps A, or selects C when wrapping.
             for (int i = currentIndex; i > 1; i--)
             {
                 Transform x = selectedNode.gameObject.transform.parent.GetChild(i-1);
@@ -621,6 +638,15 @@
                 }
             }
 
+            if (wrapSiblingNavigation && locateTransform2 == selectedNode.gameObject.transform)
+            {
+                Transform wrapped = FindVisibleSiblingWrapped(selectedNode.gameObject.transform.parent, currentIndex, -1);
+                if (wrapped != null)
+                {
+                    locateTransform2 = wrapped;
+                }
+            }
+
             lockOntoObject(locateTransform2);
             transform.position = locateTransform2.position;
 
@@ -644,6 +670,41 @@
         transform.position = trans.position;
 
         selectedNode = trans.GetComponent<Node>();
+    }
+
+
+    /// <summary>
+    /// Steps from currentIndex by step (1 or -1) through sibling indices 1 to childCount - 1,
+    /// wrapping at both ends, and returns the first active sibling; null if there is none.
+    /// </summary>
+    Transform FindVisibleSiblingWrapped(Transform parent, int currentIndex, int step)
+    {
+        int count = parent.childCount - 1; // Index 0 is the line to the parent
+        if (count < 2 || currentIndex < 1)
+        {
+            return null;
+        }
+
+        int i = currentIndex;
+        for (int n = 1; n < count; n++)
+        {
+            i += step;
+            if (i >= parent.childCount)
+            {
+                i = 1;
+            }
+            else if (i < 1)
+            {
+                i = parent.childCount - 1;
+            }
+
+            Transform x = parent.GetChild(i);
+            if (x.gameObject.activeInHierarchy)
+            {
+                return x;
+            }
+        }
+        return null;
     }
 
 
